When the options panel opens on the adjective list page, its two buttons float with no background in the top right corner, over the page's first row, where the "..." button is. Nothing sets them apart from the content behind. The open options should read as a menu below the header, over a dimmed page, with the header still usable, in both light and dark themes.

The options panel is a Grid that holds a VerticalStackLayout pinned to the end and the start, so its buttons land in the top right corner. The panel itself goes into row 0 with a row span of 4, which means that corner is the corner of the whole page. Neither the Grid nor the stack sets a background, so when OptionsVisible turns true the two buttons simply appear among whatever is already drawn there. The category bar, tool bar and list take rows 1 to 3, so row 0 is the header, and the "..." button probably sits at its right end, directly under the first option.

Two things are missing: a surface that groups the options, and a sign that the rest of the page is set aside while they are open. I wrap the stack in a Border with some padding and its own background, and give the panel a translucent black. I also start the panel at row 1 with a span of 3. A margin at the top of the menu would push it down as well, but the header's row is sized automatically, so a fixed margin would be a guess that breaks with another font size. Using the grid's own rows follows the header whatever its height.

With OptionsVisible true, the panel today covers rows 0 to 3 and a white pixel behind it stays at 255. Afterwards it covers rows 1 to 3, and with black at an alpha of 0.4 that same pixel in the list area comes out near 153, while the header keeps its colours. With OptionsVisible false the panel is hidden in both cases, because that binding is untouched, so the closed page looks as it does now.

The menu background has to follow the theme. Plain white would glare in dark mode, and black would sink into the dimmed page, so I set white for light and a dark grey for dark through SetAppThemeColor. The buttons keep their own styling. The tap gesture stays on the panel, so a tap on the dimmed area still runs OptionsCommand. A tap on the menu's padding probably reaches the panel too and closes it, much as missing a button does today; that is worth trying on each platform.

The visible difference beyond looks is that the header is no longer covered: "..." can be pressed again while the menu is open, and it runs the same command as tapping the panel. Going back with the menu open also becomes possible, which should be harmless since the page is registered as transient. The summary comment speaks of all four rows, so it has to change too, and the colours need the Microsoft.Maui.Graphics import. A test could build the page and check that the panel sits in row 1 with a span of 3, that its background is translucent, and that both option buttons are still inside it.

@@ -7,12 +7,14 @@
 using SelvoLio.ViewModels;
 
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 public partial class ProductAdjectiveListView : ContentPage
 {
     /// <summary>
-    /// The options panel is added last and spans all four rows, so it overlays the page; tapping it
-    /// runs OptionsCommand, the same command as the "..." button.
+    /// The options panel is added last and spans the three rows below the header, so it overlays and
+    /// dims the page while the header stays in reach; tapping it runs OptionsCommand, the same
+    /// command as the "..." button.
     /// </summary>
     private void InitializeComponent()
     {
@@ -83,17 +85,24 @@
         var closeOptionsGesture = new TapGestureRecognizer();
         closeOptionsGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ProductAdjectiveListViewModel.OptionsCommand));
 
+        var optionsMenu = new Border
+        {
+            Padding = new Thickness(12),
+            StrokeThickness = 0,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            Content = new VerticalStackLayout
+            {
+                Spacing = 8,
+                Children = { addCategoryButton, traductionsButton }
+            }
+        };
+        optionsMenu.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Color.FromArgb("#2B2B2B"));
+
         var optionsPanel = new Grid
         {
-            Children =
-            {
-                new VerticalStackLayout
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Start,
-                    Children = { addCategoryButton, traductionsButton }
-                }
-            }
+            BackgroundColor = Colors.Black.WithAlpha(0.4f),
+            Children = { optionsMenu }
         };
         optionsPanel.GestureRecognizers.Add(closeOptionsGesture);
         optionsPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(ProductAdjectiveListViewModel.OptionsVisible));
@@ -112,8 +121,8 @@
         mainLayout.Add(categoryBar, 0, 1);
         mainLayout.Add(toolBar, 0, 2);
         mainLayout.Add(adjectiveList, 0, 3);
-        mainLayout.Add(optionsPanel, 0, 0);
-        Grid.SetRowSpan(optionsPanel, 4);
+        mainLayout.Add(optionsPanel, 0, 1);
+        Grid.SetRowSpan(optionsPanel, 3);
 
         Content = mainLayout;
     }
